The agreement text formatter mistakes ordinary text for link markers. When a number stands alone between two markers, it is treated as a marker itself: it either disappears from the agreement or turns into a second copy of a link. Braces that do not hold a number are also silently stripped from the wording. Agreement text has to reach the user exactly as written, so only a whole number inside a pair of braces should count as a marker. Everything else, including bare numbers and other braces, should come out unchanged. Markers that match no link should still produce nothing.

The present code splits agreementText on both "{" and "}" and then runs int.TryParse on every segment. The split throws away the one thing that tells a marker from prose, namely the braces, so by the time a segment is examined there is no way to know whether it was inside a pair. The comment above the check admits that a bare number is taken for a marker, although its own example is wrong: "Age 5" at the end of a text is one segment, and that does not parse as an integer. The real failure needs the number to be the whole segment, apart from whitespace, which int.TryParse accepts by default.

A concrete case is "Accept {0} 1 {1}" with two links. Today the segments are "Accept ", "0", " 1 ", "1" and an empty string. The third parses as 1, passes the bounds check against linkIdentifiers.Count, and becomes another copy of the second link, taking the surrounding spaces with it. If the number were 18 instead, it would parse, fail the bounds check and simply vanish. In an agreement either outcome is bad, since a missing figure can change what the user is consenting to. With the new splitting the segments are "Accept ", "{0}", " 1 ", "{1}" and an empty string, so " 1 " is plain text and the result is the first link, the number, then the second link.

The second loss comes from the same cause. "Tick {yes} then read {0}" loses the braces around yes today, because the separators are never put back. The comment on BuildAgreementsText says that text without links to embed is returned untouched, and the early return just above the split does hand the text back with its braces, so dropping them on the main path is inconsistent. Under the new lines "{yes}" is a segment of its own, fails the integer test and is appended whole.

I considered keeping the split and treating only odd positions as marker contents. That works for well-formed text, but a single stray brace shifts the parity of everything after it, and the real markers would then come out as bare digits. A pattern that matches an opening brace, any run of non-brace characters and a closing brace does not have that problem. Because the pattern is wrapped in a capturing group, Regex.Split returns the matched pieces along with the text between them, so the loop keeps its shape and its order of output.

The decision about a segment then moves into a small helper, TryGetMarkerIndex. It requires the segment to start with "{" and end with "}", and parses what lies between. I keep int.TryParse for the inside rather than restricting the pattern to digits, because "{ 0 }" resolves to a link today and should go on doing so. "{-1}" and an index past the end also still parse and still fail the bounds check, so they yield nothing, as now. An unbraced segment cannot pass by accident: any text that starts with an opening brace and ends with a closing one contains an innermost pair, which the pattern would already have split out.

Some odd inputs do change. "{}" stays as "{}" instead of vanishing, a number too large for an int keeps its braces, and "{{0}}" gives the link with one brace left on each side, where today both pairs disappear. All of these follow from the rule that anything other than a marker is preserved. Should agreementText ever be null at the split, the exception would be an ArgumentNullException rather than a NullReferenceException; I doubt any caller depends on that, but it is worth checking.

Tests should pin down the lone number between two markers, both for a value that matches a link and for one that does not, since those fail in different ways today. Beyond that I would cover "{yes}" surviving intact, a stray opening brace before a valid marker, "{ 0 }" still resolving, an out-of-range marker producing nothing, and two adjacent markers such as "{0}{1}", where the empty segment between them must add nothing.

@@ -2,15 +2,22 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ALVITIA.Ident.Native.Verification.Formatters
 {
     /// <summary>
     /// Swaps each "{n}" marker in the agreement text for an anchor built from the n-th link once
-    /// links are sorted by DisplayOrder.
+    /// links are sorted by DisplayOrder. Only a whole number inside braces is a marker; all other
+    /// text, bare numbers and other braces included, is kept as written. A marker that matches no
+    /// link is dropped.
     /// </summary>
     static class DeltaPageAgreementsFormatter
     {
+        // An innermost pair of braces with its contents. The capturing group makes Regex.Split
+        // return the matched pieces as well as the text between them.
+        private static readonly Regex BracedSegmentPattern = new Regex(@"(\{[^{}]*\})");
+
         // Returns the agreements string with hyperlinks embedded into it, else returns original agreementText string untouched
         internal static String BuildAgreementsText(String baseUriAppSpecific, String agreementText, List<LinkIdentifier> linkIdentifiers)
         {
@@ -28,9 +35,9 @@
                 return agreementText;
             }
 
-            // Splitting on both braces puts the marker contents at odd positions, e.g. "Read {0}
-            // now" gives ["Read ","0"," now"].
-            String[] agreementsTextSplit = agreementText.Split(new string[] { "{", "}" }, StringSplitOptions.None);
+            // Braced segments keep their braces so they can be told apart from plain text, e.g.
+            // "Read {0} now" gives ["Read ","{0}"," now"].
+            String[] agreementsTextSplit = BracedSegmentPattern.Split(agreementText);
 
             String agreementsTextHTML = "";
 
@@ -38,13 +45,11 @@
             {
                 int htmlVarsIndex;
 
-                // The first and last elements of the Segmented Array may potentially return an empty string. Ideally we wouldn't need to do this check but 
-                // it has been known to fail in the past so keeping this here covers future issues as it is very inexpensive to do an int.TryParse
-                bool IsIndexInt = int.TryParse(agreementsSegment, out htmlVarsIndex);
+                // Segments can be empty, plain text, or braces around something other than a number.
+                // None of those is a marker, so they are copied to the output unchanged.
+                bool IsMarker = TryGetMarkerIndex(agreementsSegment, out htmlVarsIndex);
 
-                // Any segment that parses as an integer is treated as a marker, including a bare
-                // number that never had braces, such as "5" in "Age 5".
-                if (IsIndexInt)
+                if (IsMarker)
                 {
                     // Replace the Index with the HTML from AgreementsText ServerField
                     if (htmlVarsIndex >= 0 && htmlVarsIndex < linkIdentifiers.Count)
@@ -62,5 +67,18 @@
             }
             return agreementsTextHTML;
         }
+
+        // Returns true and the link index when the segment is a whole number inside braces, else returns false
+        private static bool TryGetMarkerIndex(String segment, out int index)
+        {
+            index = 0;
+
+            if (!segment.StartsWith("{", StringComparison.Ordinal) || !segment.EndsWith("}", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return int.TryParse(segment.Substring(1, segment.Length - 2), out index);
+        }
     }
 }
